Scrolling the map to a stage, slot, boss or world position always aims at the exact position of that target. When a panel or popup covers part of the map, the target can end up behind it. A caller who only has an id cannot ask for the target to sit higher, lower or to one side.

Let callers optionally shift where the view aims, for all four kinds of target, with the shift measured in the scroller's own layout units so that it does not depend on canvas scale. Existing calls must scroll exactly as they do now.

The four scroll methods form a small funnel. ScrollToStage, ScrollToSlot and ScrollToBoss each turn an id into a component through the world's LookUp, and when the component exists they pass its transform.position to ScrollToWorldPosition. That method asks the ScrollRectScroller for a normalized coordinate and scrolls there. Nowhere along the way can the caller say that the view should aim beside the target instead of straight at it.

The gap matters most for the three methods that take an id. Someone holding a raw world position can at least add something to it before calling ScrollToWorldPosition. Someone holding a stage id would have to repeat the lookup, read the transform, work out how layout units relate to world units and then call the general method. That duplicates the very job this class exists to do, and the unit conversion is the part most likely to go wrong.

I want the shift expressed in the scroller's local units. A designer thinks of a panel as so many units tall in the layout, not as a world distance, and the relation between the two depends on the scale of the canvas hierarchy. If the shift were in world units, the same number would mean a different visible distance whenever that scale changed. The conversion therefore belongs in this class, which already holds the scroller and can reach its transform.

For the conversion I use TransformVector on the scroller's transform. It applies rotation and scale but not position, which is what a displacement needs; TransformPoint would also add the scroller's own location and send the view somewhere unrelated. TransformDirection would be wrong in the other way, because it ignores scale and would treat layout units as world units. The zero-size RectTransform that the header describes could do the job by being moved, nudged and read back, but that means changing shared state to compute one sum.

An example with values: take a stage at world position (0, 12, 0), a scroller with no rotation and a world scale of 0.01, and a caller who wants the stage 300 units higher in the view to clear a panel along the bottom. Today the only position that reaches WorldToNormalized from ScrollToStage is (0, 12, 0). With an offset of (0, -300), TransformVector gives (0, -3, 0), so the position handed on is (0, 9, 0). The view aims 3 world units below the stage, and the stage itself appears higher.

The sign is easy to read backwards, since the offset moves the point being aimed at and not the target on screen. A positive y aims above the target, which leaves the target lower in the view. I considered flipping it so the offset would describe where the target appears, but then ScrollToWorldPosition would subtract a value called an offset, which is a surprise of its own. Keeping plain addition and spelling out the effect in the documentation comments is clearer, so every new overload says it.

I add overloads instead of an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would change the signature itself, and a method passed as a two-argument delegate would then no longer match. With overloads the two-argument forms stay in place and simply forward Vector2.zero. A settable offset on the object would be shorter still, yet it would linger between calls: one screen could set it for a popup and the next scroll would inherit it unless somebody remembered to reset it.

Existing calls have to give the same result. A zero vector through TransformVector is zero for any ordinary finite scale, and adding it leaves the world position as it was. For the stage at (0, 12, 0) the old form therefore still passes (0, 12, 0) to WorldToNormalized and the same scroll parameters to ScrollTo. That lets the two-argument versions share one body with the new ones, so there is no second copy of the lookup to keep in step.

The guards around the lookups stay as they are. ScrollToSlot and ScrollToBoss still return early when the world is null, and all three id methods still do nothing when the lookup yields no component. ScrollToStage has no early return for a null world today, and I leave that alone: it is a separate question from where the view aims, and mixing it in would change behaviour that nobody asked about here. The offset plays no part until a target has been found.

A target near the end of the map is the edge case to think about. An offset can push the aimed point beyond the content, and a normalized coordinate outside the usual range may follow. A position at the edge of the map could already come close to that today, so the ScrollRectScroller probably limits the value or lets the scroll rect settle it, but that still has to be checked. I would not clamp here, because this class does not own the rule about how far the content may travel.

As for the rest of the program, AreaWorldWidget builds this scroller, exposes it through a public Scroller property and calls UpdateScrollArea on it. Neither the construction nor that call is touched by the new overloads, so the widget needs no change. Anything reaching the scroller through that property gains the extra argument without further wiring. The header comment should mention the shift too, because it explains how positions become scroll coordinates and would otherwise omit a step.

A test should pin three things. The two-argument and three-argument forms with a zero offset should land on the same normalized position. A non-zero offset under a scaled scroller should match a direct ScrollToWorldPosition call to the point worked out by hand, such as (0, 9, 0) in the example above. Finally, the stage, slot and boss overloads should each carry the offset through, because forgetting to pass it on in one of them would compile cleanly and fail silently.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the map view to stages, slots, bosses or any world position, and sizes the scroll
  * content for an area. The ScrollRectScroller converts positions into normalized scroll
- * coordinates. A zero-size RectTransform parented under the scroller converts world positions into
+ * coordinates. A scroll target can be shifted by an offset in the scroller's local units, which is
+ * added to the world position before that conversion.
+ * A zero-size RectTransform parented under the scroller converts world positions into
  * its anchored space. The world is reached through a property that searches the scene for an
  * AreaWorld when the stored reference is null, and logs whether that search succeeded.
  */
@@ -67,14 +69,34 @@
 
         public void ScrollToStage(int stageId, ScrollParams scrollParams)
         {
+            ScrollToStage(stageId, scrollParams, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Scrolls to a point beside the stage, for example to keep it clear of an open panel.
+        /// </summary>
+        /// <param name="offset">Shift of the aimed point in the scroller's local units. A positive
+        /// y aims above the stage, so the stage appears lower in the view.</param>
+        public void ScrollToStage(int stageId, ScrollParams scrollParams, Vector2 offset)
+        {
             MapStageComponent stage = world.LookUp.GetStage(stageId);
             if (stage != null)
             {
-                ScrollToWorldPosition(stage.transform.position, scrollParams);
+                ScrollToWorldPosition(stage.transform.position, scrollParams, offset);
             }
         }
         
         public void ScrollToSlot(int slotId, ScrollParams scrollParams)
+        {
+            ScrollToSlot(slotId, scrollParams, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Scrolls to a point beside the slot, for example to keep it clear of an open panel.
+        /// </summary>
+        /// <param name="offset">Shift of the aimed point in the scroller's local units. A positive
+        /// y aims above the slot, so the slot appears lower in the view.</param>
+        public void ScrollToSlot(int slotId, ScrollParams scrollParams, Vector2 offset)
         {
             if (world == null)
                 return;
@@ -82,11 +104,21 @@
             MapSlotComponent slot = world.LookUp.GetSlot(slotId);
             if (slot != null)
             {
-                ScrollToWorldPosition(slot.transform.position, scrollParams);
+                ScrollToWorldPosition(slot.transform.position, scrollParams, offset);
             }
         }
 
         public void ScrollToBoss(int areaId, ScrollParams scrollParams)
+        {
+            ScrollToBoss(areaId, scrollParams, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Scrolls to a point beside the area's boss, for example to keep it clear of an open panel.
+        /// </summary>
+        /// <param name="offset">Shift of the aimed point in the scroller's local units. A positive
+        /// y aims above the boss, so the boss appears lower in the view.</param>
+        public void ScrollToBoss(int areaId, ScrollParams scrollParams, Vector2 offset)
         {
             if (world == null)
                 return;
@@ -94,13 +126,28 @@
             MapBossComponent boss = world.LookUp.GetBoss(areaId);
             if (boss != null)
             {
-                ScrollToWorldPosition(boss.transform.position, scrollParams);
+                ScrollToWorldPosition(boss.transform.position, scrollParams, offset);
             }
         }
 
         public void ScrollToWorldPosition(Vector3 worldPosition, ScrollParams scrollParams)
         {
-            Vector2 normalized = scroller.WorldToNormalized(worldPosition);
+            ScrollToWorldPosition(worldPosition, scrollParams, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Scrolls to a point shifted from the world position. The offset moves the point that the
+        /// view aims at, so the world position itself appears shifted the opposite way.
+        /// </summary>
+        /// <param name="offset">Shift of the aimed point in the scroller's local units. A positive
+        /// y aims above the world position, so that position appears lower in the view.</param>
+        public void ScrollToWorldPosition(Vector3 worldPosition, ScrollParams scrollParams, Vector2 offset)
+        {
+            // TransformVector applies the scroller's rotation and scale but not its position. With
+            // a world scale of 0.01, an offset of 300 units becomes 3 world units. A zero offset
+            // leaves the world position as it is.
+            Vector3 aimedPosition = worldPosition + scroller.transform.TransformVector(offset);
+            Vector2 normalized = scroller.WorldToNormalized(aimedPosition);
             scroller.ScrollTo(normalized, scrollParams);
         }
 
